When several departments are ticked at once, the summary counts departments and employees but does not show that some of the ticked departments have nobody in them. The main view model skips those departments later, so the user believes more is covered than really is. The summary should say how many ticked departments are empty, and read exactly as today when there are none. Pickers should also be able to offer a single action that unticks just the empty ones, available only while there are some, and leaves every other tick alone.

SummaryText is built from three numbers: the ticked departments, all departments, and the sum of Group.Members.Count over the ticked items. A department with no members adds one to the first number and nothing to the last, so it is counted as covered while contributing nobody. Nothing in the text gives that away.

This matters because of what happens afterwards. MainViewModel loops over the SelectedGroups whose Members.Count is 0 under the name skipped, and it has a separate check for the case where every selected group is empty. Empty departments are therefore already a special case for the consumer, but the user probably only learns about them once work has started. The picker has the same information at the moment of ticking, so it is the better place to show it.

Take eight departments with three ticked, holding 20, 22 and 0 members. Today the text is "3 of 8 departments · 42 employees". With the change it becomes "3 of 8 departments · 42 employees · 1 empty". Once the empty ones are cleared, it reads "2 of 8 departments · 42 employees": the headcount is unchanged, because the dropped department never added to it. When no ticked department is empty, the suffix is left out altogether and the string is identical to the present one.

I considered leaving empty departments out of SelectedGroups or SelectedCount. That would be wrong for the callers: MainViewModel reads SelectedGroups to find the ones it skips, and also to collect the ids it stores in LastMultiGroupIds. Filtering there would silently change both. Unticking empty departments while the choice is being constructed has a similar flaw, since it would override ids passed in selectedIds. So I keep the ticks as the user set them, add the count as extra information, and leave the clearing to an explicit action.

The action is a RelayCommand from the MVVM toolkit the class already depends on, which needs one more using for its Input namespace. A command suits this better than a plain method because a view can bind a button to it, and its can-execute test, SelectedEmptyCount > 0, disables that button when there is nothing to clear. I create it at the top of the constructor, before any item exists, so that nothing can reach Refresh while it is still null. A button in the picker's view is a separate step; the new summary text appears wherever SummaryText is already bound.

Clearing several items needs the same care as the AllSelected setter, which raises _updatingAll around its loop so that only one refresh follows. Copying that sequence would leave two places to keep in step, so I move it into SetSelected, which takes the items and the wanted state. The setter still works out its value the same way, with only false clearing, and passes Items. The clearing path passes only the ticked items without members. That filter is evaluated lazily while IsSelected changes, which is safe: each item is tested before it is touched, and the collection itself is never modified. Both the count and the command read from SelectedEmptyItems, so they cannot disagree about what empty means.

Refresh has to announce the new count and also call NotifyCanExecuteChanged, otherwise a bound button would keep its old state after a tick. The existing notifications stay in their order, with the new count raised just before SummaryText. MainViewModel reacts to the SelectedCount name, and that is still raised once per refresh, so clearing five departments reaches that check once, not five times.

One edge case is a selection made only of empty departments. With two of eight ticked and no members in either, the text goes from "2 of 8 departments · 0 employees" to the same with " · 2 empty" added, and the command then leaves "0 of 8 departments · 0 employees". That is the same state as clearing the header checkbox, and MainViewModel already checks for a SelectedCount of 0. It also shares the limitation noted in the constructor: an empty selectedIds ticks every department, so that state cannot be restored. I leave that alone. The count is also read at the time of the call, so if a department gains or loses members while the picker is open, the text probably lags until the next tick, exactly as the headcount does now.

A test should pin down the summary with and without an empty department ticked, and that an empty but unticked department adds no suffix. It should check that the command unticks only empty departments, raises SelectedCount once however many it clears, and cannot execute afterwards. It is also worth asserting that setting AllSelected to true, null and false still gives the same ticks with a single refresh, since that path now goes through the shared helper.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using PDFToolkit.Models;
 
 namespace PDFToolkit.ViewModels;
@@ -20,6 +21,8 @@
 	/// </summary>
 	public MultiGroupChoice(IEnumerable<EmployeeGroup> groups, ICollection<string> selectedIds)
 	{
+		ClearEmptyCommand = new RelayCommand(ClearEmpty, () => SelectedEmptyCount > 0);
+
 		foreach (var group in groups)
 		{
 			// An empty selectedIds ticks every department, so an empty selection cannot be
@@ -44,10 +47,28 @@
 		Items.Where(i => i.IsSelected).Sum(i => i.Group.Members.Count);
 
 	/// <summary>
-	/// For example, "3 of 8 departments · 42 employees".
+	/// For example, "3 of 8 departments · 42 employees", followed by
+	/// " · 1 empty" when a ticked department has no members.
 	/// </summary>
-	public string SummaryText =>
-		$"{SelectedCount} of {Items.Count} departments · {SelectedEmployeeCount} employees";
+	public string SummaryText
+	{
+		get
+		{
+			var text = $"{SelectedCount} of {Items.Count} departments · {SelectedEmployeeCount} employees";
+			var empty = SelectedEmptyCount;
+			return empty == 0 ? text : $"{text} · {empty} empty";
+		}
+	}
+
+	/// <summary>How many of the ticked departments have no members.</summary>
+	public int SelectedEmptyCount => SelectedEmptyItems.Count();
+
+	/// <summary>Unticks the ticked departments that have no members.
+	/// Disabled while there are none.</summary>
+	public IRelayCommand ClearEmptyCommand { get; }
+
+	private IEnumerable<GroupSelectionItem> SelectedEmptyItems =>
+		Items.Where(i => i.IsSelected && i.Group.Members.Count == 0);
 
 	/// <summary>Header checkbox: none ticked → false, some → null, all → true.
 	/// Setting it ticks or clears every department.</summary>
@@ -64,15 +85,23 @@
 		{
 			// Both true and null (the indeterminate state) tick everything; only false clears.
 			var on = value != false;
-			// Suppresses one refresh per item while the loop runs; a single refresh follows.
-			_updatingAll = true;
-			foreach (var item in Items) item.IsSelected = on;
-			_updatingAll = false;
-			Refresh();
+			SetSelected(Items, on);
 		}
 	}
 
 	private bool _updatingAll;
+
+	private void ClearEmpty() => SetSelected(SelectedEmptyItems, false);
+
+	/// <summary>Ticks or clears the given departments as one change.</summary>
+	private void SetSelected(IEnumerable<GroupSelectionItem> items, bool isSelected)
+	{
+		// Suppresses one refresh per item while the loop runs; a single refresh follows.
+		_updatingAll = true;
+		foreach (var item in items) item.IsSelected = isSelected;
+		_updatingAll = false;
+		Refresh();
+	}
 
 	private void Item_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
 	{
@@ -84,6 +113,8 @@
 		OnPropertyChanged(nameof(AllSelected));
 		OnPropertyChanged(nameof(SelectedCount));
 		OnPropertyChanged(nameof(SelectedEmployeeCount));
+		OnPropertyChanged(nameof(SelectedEmptyCount));
 		OnPropertyChanged(nameof(SummaryText));
+		ClearEmptyCommand.NotifyCanExecuteChanged();
 	}
 }
